The dynamic play list test says it checks that the list follows a tag change, but it only checks that the list empties. A list that got cleared for any reason would pass too. The retagging loop also edits tracks while it is still walking the library's live track collection. The rejected form post checks only for an invalid marker; it never checks that no list was added or that the saved list is unchanged. Nothing checks that a dynamic list's rule survives a restart. The tests should show that the list is driven by its rule.

The dynamic test posts one rule on genre Rock with a limit of 2 tracks picked at random. It asserts that the new list is dynamic, holds two IDs, and that each ID belongs to a Rock track. It then retags every Rock track as Jazz, saves the library and waits until `playList.TrackIDs.Count == 0`. Last, it posts an empty name with the non-numeric limit `x` and checks that the answer contains `input--invalid`.

The middle step is what the test name rests on, and it proves little. A count of zero is what a rule-driven re-evaluation gives, but a list that is cleared on any library save, or dropped on any tag write, gives the same zero. So the "follows a tag change" half passes as long as the list ends up empty. What shows that the rule drives the list is a case where the rule matches something again and the list fills with exactly that.

The retagging loop has a problem of its own. It is `foreach (Track track in library.Library.Tracks.Where(...))`, and the body sets `Genres` and calls `SaveTags()` on each track while the lazy `Where` is still enumerating the library's own collection. Today this probably only works because `SaveTags` does not touch the collection. If saving a tag ever refreshes or replaces entries in `Tracks`, the loop would fail on a modified collection. I want to collect the matches into a list before any track is changed.

I will put the retagging in a small private helper next to `Hex`. It takes the library, a set of tracks and a genre. It materialises the tracks first, gives each the single genre and saves its tags, then saves the library once. That fixes the enumeration and lets me retag a chosen subset, which I need to move one track back. A helper that retags "every track of genre X" would be wrong for the way back. Retagging all Jazz tracks to Rock would also pick up tracks that were Jazz from the start, and the expected result would then depend on the library's genre mix.

So the dynamic test keeps the matches as `rock`, a list of the former Rock tracks, and retags them to Jazz. It still waits for zero tracks. Then it gives `rock[0]` its Rock genre back. The rule now matches exactly one track and the limit is 2, so the list must hold exactly `rock[0].ID`. The existing assertions guarantee at least two Rock tracks, so `rock[0]` always exists. Take a library with Rock tracks R1 and R2. Under the present lines the test ends at `[]` after the retag and stops there. Under the new lines it goes `[]`, then `[R1]`, asserted with `Assert.Single` against `rock[0].ID`. A list that was merely cleared stays `[]`, and the wait for a count of 1 does not pass.

Re-evaluation happens in the background, as the existing comment says. So the new check first waits for a count of 1 with `Media.WaitFor` and only then asserts which ID it is. Asserting straight after the save would race the re-evaluation.

The rejected form post has a similar gap. The post carries no `Id`, so it is an attempt to create a list. Checking for `input--invalid` shows that some input was marked. It does not show that the create was refused. A controller that marks the inputs but still stores a nameless second list would pass. I add checks that `PlayLists` still has exactly one entry and that this entry has the original ID, the name "Some rock" and `IsDynamic`, and still holds only `rock[0].ID`. For example, if the bad post created a list named "", `Assert.Single` over the play lists now fails where the present test passes. The comment above that post gets a clause saying the post neither adds a list nor changes the saved one, so the comment still matches the checks.

Persistence is the last part. The plain list test restarts a host on the same `ConfigHome` and checks the reloaded name and order. The dynamic list gets no such check, and its rule is what has to survive, since its track IDs alone are not enough. I considered wrapping the existing dynamic test in two `using` blocks the way the plain list test does. That would re-indent the whole body and mix two concerns in one already long test. A separate fact reads better: create the same rule-based list, restart on the captured `configHome`, and check that the reloaded list has the name "Some rock", is still dynamic, and holds two Rock tracks. Then retag all Rock tracks to Jazz on the restarted host and wait for the list to empty.

The emptying after the restart is the part that shows the rule itself was reloaded. A list that came back as a fixed list of two IDs would keep them after the retag. One dynamic list would show the rule reloaded while another only reloaded its IDs. I do not claim more than that: whether the reloaded list is re-picked at random or keeps its stored IDs, the count stays 2 and both tracks are Rock. The assertions hold either way.

For the new fact I post the same fields as the existing dynamic test, including the limit and pick method. That avoids depending on what the form does when those fields are missing. The restarted host gets its service through `again.Get<ILibraryService>()`, as the plain list test does after its restart. I do not call `Library` again. The tracks and their IDs evidently persist across restarts, since the plain list test resolves reloaded track IDs to titles.

The header comment lists what the file covers and currently says only "a genre-based dynamic list". It should also say that the list is checked both for following tag changes and for reloading its rule after a restart. Otherwise the summary undersells the new fact.

The existing assertions all stay as they are. The two-track count, the Rock check on each ID, the wait for zero and the `input--invalid` check are kept, and the new checks come after them. No route, form field or saved format changes; only the tests and their shared helper do. The helper calls nothing new. It uses `Genres`, `SaveTags` and `library.Save()`, which the test already calls in the same way, and `ToList`, which comes from LINQ like the `Select` and `Where` the file already uses.

@@ -3,7 +3,8 @@
  * from ViewsTests by the static using. Library(app) gives a host whose library holds the tracks
  * titled Anthem, Breeze, Canyon, Delta and Echo. The tests cover a plain list's life cycle and its
  * reload after a restart, and deleting the list that feeds the play queue. They also cover a
- * genre-based dynamic list and M3U import and export through ILibraryService and
+ * genre-based dynamic list, both as it follows tag changes in either direction and as its rule is
+ * reloaded after a restart, and M3U import and export through ILibraryService and
  * PlayListController.WriteM3u.
  */
 using LorsaLio.LocalSound.Controllers;
@@ -20,6 +21,21 @@
     /// </summary>
     private static string Hex(ILibraryService library, params string[] titles) =>
         string.Concat(titles.Select(title => library.Library!.Tracks.Single(track => track.Title == title).ID.ToString("N")));
+
+    /// <summary>
+    /// Gives each of the tracks the single genre given, saves its tags and then saves the library.
+    /// The tracks are collected first, so no tag is written while the library's own track
+    /// collection is still being enumerated.
+    /// </summary>
+    private static void Retag(ILibraryService library, IEnumerable<Track> tracks, string genre)
+    {
+        foreach (Track track in tracks.ToList())
+        {
+            track.Genres = [genre];
+            track.SaveTags();
+        }
+        library.Save();
+    }
 
     [Fact]
     public void APlayListIsMadeRenamedFilledTrimmedAndReorderedAndKept()
@@ -94,17 +110,53 @@
 
         // Retagging every Rock track as Jazz leaves the rule matching nothing. The list is
         // re-evaluated in the background, hence the wait for zero tracks.
-        foreach (Track track in library.Library.Tracks.Where(track => track.Genres.Contains("Rock")))
-        {
-            track.Genres = ["Jazz"];
-            track.SaveTags();
-        }
-        library.Save();
+        List<Track> rock = library.Library.Tracks.Where(track => track.Genres.Contains("Rock")).ToList();
+        Retag(library, rock, "Jazz");
         Media.WaitFor(() => playList.TrackIDs.Count == 0);
 
-        // An empty name and a non-numeric limit come back as the form page with invalid inputs.
+        // Giving one of them its Rock genre back makes the rule match that track alone, so the
+        // list, still limited to 2, comes back holding exactly that track. An emptied list alone
+        // would not tell a list that follows its rule from one that was merely cleared.
+        Retag(library, [rock[0]], "Rock");
+        Media.WaitFor(() => playList.TrackIDs.Count == 1);
+        Assert.Equal(rock[0].ID, Assert.Single(playList.TrackIDs));
+
+        // An empty name and a non-numeric limit come back as the form page with invalid inputs,
+        // and neither add a list nor change the one already saved.
         string page = Post(app, "/playlist/dynamic", ("Name", ""), ("LimitEnabled", "true"), ("LimitQuantity", "x"), ("Button", "saveAndClose"));
         Assert.Contains("input--invalid", page);
+        PlayList kept = Assert.Single(library.Library.PlayLists);
+        Assert.Equal(playList.ID, kept.ID);
+        Assert.Equal("Some rock", kept.Name);
+        Assert.True(kept.IsDynamic);
+        Assert.Equal(rock[0].ID, Assert.Single(kept.TrackIDs));
+    }
+
+    [Fact]
+    public void ADynamicPlayListKeepsItsRuleAfterARestart()
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            ILibraryService library = Library(app);
+            Post(app, "/playlist/dynamic", ("Name", "Some rock"), ("Rules[0].FieldTypeNbr", ((int)FieldType.Genre).ToString()), ("Rules[0].Selected", "Rock"),
+                ("LimitEnabled", "true"), ("LimitQuantity", "2"), ("LimitUnit", nameof(PlayListLimitUnit.Tracks)), ("PickMethod", nameof(PlayListPickMethod.Random)), ("Button", "saveAndClose"));
+            Assert.True(library.Library!.PlayLists.Single().IsDynamic);
+        }
+        // After a restart on the same ConfigHome the list is still dynamic and still bound to its
+        // rule: a list reloaded as two fixed IDs would keep them once no track is Rock any more.
+        using (var again = AppHost.Start(configHome))
+        {
+            ILibraryService library = again.Get<ILibraryService>();
+            PlayList playList = library.Library!.PlayLists.Single();
+            Assert.Equal("Some rock", playList.Name);
+            Assert.True(playList.IsDynamic);
+            Assert.Equal(2, playList.TrackIDs.Count);
+            Assert.All(playList.TrackIDs, id => Assert.Contains("Rock", library.Library.Tracks.Single(track => track.ID == id).Genres));
+            Retag(library, library.Library.Tracks.Where(track => track.Genres.Contains("Rock")), "Jazz");
+            Media.WaitFor(() => playList.TrackIDs.Count == 0);
+        }
     }
 
     [Fact]
